Nested page sets lose track of the wizard's arguments. A set added through AddNewPageSet receives the parent's Input and Output once, at that moment, so a later SetArguments on the parent never reaches it, nor any set nested deeper. PopulateArguments extends the lists without telling the common storage either. Pages can therefore work from outdated arguments, depending on the order of calls. Both methods should bring the set's storage and every page set added through AddNewPageSet up to date, level by level. PopulateArguments must keep working for a set that has no storage.

The arguments flow in one direction and only once. SetArguments stores the two lists in Input and Output and hands them to CommonStorage, and there it stops. AddNewPageSet creates the nested set, calls its SetArguments with whatever Input and Output hold at that instant, and adds it. Nothing remembers the nested set as a receiver of arguments, so a later SetArguments on the parent changes the parent and its storage while the nested set keeps the old lists.

That makes the outcome depend on call order, and the natural order is the bad one. A page set probably composes itself in its constructor, before anyone can call SetArguments on it. Depth makes it worse: when a middle set adds an inner set during its own construction, the inner one receives the middle set's lists from before the middle set has been given anything. The outer AddNewPageSet then calls SetArguments on the middle set, and that call does not go further down, so the inner set misses out even if the outer set already has its arguments.

Take an outer set whose constructor adds a middle set, whose constructor adds an inner one, and then call SetArguments on the outer set with inputs [a] and outputs [b]. Under the present lines the outer Input is [a], its storage receives [a] and [b], and the other two sets still hold what they were given during construction. With the new lines the outer set passes [a] and [b] to the middle set, whose own SetArguments updates its storage and passes them to the inner set. All three end up with the same arguments.

PopulateArguments has a related gap, and its own summary admits it: it appends to Input and Output but does not pass the arguments on to the common storage. Starting from Input [a] and Output [b], populating with [c] and an empty list makes Input [a, c], and the storage hears nothing. If the storage keeps the list reference, it happens to see c; if it copies the list or derives something from it in SetArguments, it does not. I don't want correctness to rest on that detail, so after the change the storage gets a SetArguments call with [a, c] and [b].

The fix is for the set to remember the nested sets it creates and to forward to them whenever its arguments change. I keep a private list of IContainablePageSet, fill it in AddNewPageSet, and walk it in one small private method that SetArguments and PopulateArguments both call. The only member I need on the nested side is SetArguments, which AddNewPageSet already calls through the same constraint. Depth then takes care of itself for nested sets built on this class, because each one repeats the step for its own children.

I consider two alternatives. One is to mutate the existing lists in SetArguments rather than replace them, so that nested sets sharing the references see the new contents. That would write into lists the caller owns, and it still would not notify any nested storage. The other is to walk the items already held by the page set and pick out the nested sets, but that depends on how the base class exposes its items, which I would have to check. It would also take in sets placed there through Add directly, whose arguments somebody else may have chosen. Tracking only what AddNewPageSet creates keeps the rule narrow and easy to state.

Storage needs care in PopulateArguments. The base CreateCommonStorage returns default(TDataStorage), which is null for a reference type, and today PopulateArguments never touches the storage, so a set without one can extend its lists. Forwarding blindly would turn that into a failure, so I read CommonStorage into a local and only call it when it is not null. In SetArguments I leave the direct call as it stands, because changing how that method treats missing storage is a separate question. The nested sets are updated after it.

Some effects are noticeable to callers. PopulateArguments may now create the storage, since it reads CommonStorage. A storage's SetArguments can run several times over the life of a set, so implementations should tolerate being handed the same lists again; they probably just assign them, but that has to be checked. And if someone gives a nested set its own lists by hand, the parent's next SetArguments or PopulateArguments replaces them. That follows from the parent owning the arguments, and I state it in the class remarks.

In AddNewPageSet the order of the existing steps stays: the nested set receives its arguments first and is added afterwards, with the registration in between. A set added after the arguments are known therefore behaves as it does now at its own level, and its descendants are brought up to date too. The walk cannot loop, because every tracked set is a fresh instance made by AddNewPageSet, so the links form a tree.

Tests should pin the order independence: add a nested set and then call SetArguments, and do the same in reverse, expecting equal Input and Output on the nested set. A three-level case should check that the innermost storage receives the lists. For PopulateArguments, a recording storage should see the extended lists after the call, and a set whose CreateCommonStorage returns null should extend its lists without throwing. One more case should call SetArguments twice and confirm that the nested set ends with the second pair.

@@ -1,9 +1,10 @@
 /*
  * Builds a wizard page set whose pages share one storage object of type TDataStorage, which the
  * CommonStorage getter obtains from CreateCommonStorage on first use. SetArguments records the
- * input and output argument lists and forwards them to that storage. The AddNewPage overloads
- * create a page, give it the shared storage, then add it, and AddNewPageSet gives a nested set
- * this set's Input and Output.
+ * input and output argument lists, PopulateArguments extends them, and both forward the result to
+ * that storage and to the page sets added through AddNewPageSet. The AddNewPage overloads create
+ * a page, give it the shared storage, then add it, and AddNewPageSet gives a nested set this set's
+ * Input and Output and remembers it, so that later argument changes reach it as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Container that can hold different kind of WizardItems
     /// </summary>
+    /// <remarks>
+    /// A page set owns the arguments of the page sets it creates through AddNewPageSet: each
+    /// SetArguments or PopulateArguments call replaces the nested sets' arguments with its own.
+    /// Page sets added in any other way are left alone.
+    /// </remarks>
     public class PageSet<TDataStorage> : PageSet, IContainablePageSet
         where TDataStorage : IPageSetDataStorage
     {
@@ -25,6 +31,12 @@
         /// returned a non-null value.
         /// </summary>
         private TDataStorage commonStorage;
+
+        /// <summary>
+        /// The page sets created by AddNewPageSet, in the order they were added. They receive
+        /// this set's arguments again whenever those change.
+        /// </summary>
+        private readonly List<IContainablePageSet> nestedPageSets = new List<IContainablePageSet>();
 
         protected virtual TDataStorage CommonStorage
         {
@@ -38,22 +50,34 @@
         }
 
         
+        /// <summary>
+        /// Replaces the Input and Output lists, then hands them to the common storage and to the
+        /// nested page sets.
+        /// </summary>
         public void SetArguments(List<ArgumentInfo> inputs, List<ArgumentInfo> outputs)
         {
             this.Input = inputs;
             this.Output = outputs;
             // Reading CommonStorage here creates the storage if no earlier call has done so.
             this.CommonStorage.SetArguments(inputs, outputs);
+            this.PassArgumentsToNestedPageSets();
         }
 
         /// <summary>
-        /// Appends to the existing Input and Output lists instead of replacing them, and unlike
-        /// SetArguments does not pass the arguments on to the common storage.
+        /// Appends to the existing Input and Output lists instead of replacing them, then hands
+        /// the extended lists to the common storage, if there is one, and to the nested page sets.
         /// </summary>
         public void PopulateArguments(List<ArgumentInfo> inputs, List<ArgumentInfo> outputs)
         {
             this.Input.AddRange(inputs);
             this.Output.AddRange(outputs);
+
+            // A set that does not override CreateCommonStorage may have no storage to update.
+            TDataStorage storage = this.CommonStorage;
+            if (storage != null)
+                storage.SetArguments(this.Input, this.Output);
+
+            this.PassArgumentsToNestedPageSets();
         }
         
         /// <summary>
@@ -63,6 +87,16 @@
         protected virtual TDataStorage CreateCommonStorage()
         {
             return default(TDataStorage);
+        }
+
+        /// <summary>
+        /// Gives the current Input and Output to every page set created by AddNewPageSet. Each of
+        /// them updates its own storage and nested page sets in turn.
+        /// </summary>
+        private void PassArgumentsToNestedPageSets()
+        {
+            foreach (IContainablePageSet nestedPageSet in this.nestedPageSets)
+                nestedPageSet.SetArguments(this.Input, this.Output);
         }
 
         protected void AddNewPage<TPage>() where TPage : IPredefinedPageDef, new()
@@ -84,11 +118,16 @@
             this.Add(predefinedPage);
         }
 
+        /// <summary>
+        /// Creates a nested page set, gives it the current arguments and adds it. It may be called
+        /// before or after SetArguments, since later argument changes are passed on as well.
+        /// </summary>
         protected void AddNewPageSet<TDataSourcePageSet>()
         where TDataSourcePageSet : IContainablePageSet, new()
         {
             TDataSourcePageSet newPageSet = new TDataSourcePageSet();
             newPageSet.SetArguments(this.Input, this.Output);
+            this.nestedPageSets.Add(newPageSet);
             this.Add(newPageSet);
         }
     }
